The rule for the per-player screen flags is written out separately in each function that uses it. flg_set, flg_get and flg_chk each repeat the same scr_hensu test for split mode, the 1181 to 1210 range appears as bare numbers in four functions, and flg_chk carries two nearly identical copies of its bit comparison. If one copy changes and another does not, a flag could be written one way and read another. State the range and the split-mode test once each, and simplify flg_chk to a single comparison. Every flag must keep exactly the value it gets today.

The flags from 1181 up to, but not including, 1211 are special: in split mode they hold a bit per player, and outside it they are plain values. Split mode means that bit 0x0002 of scr_hensu[1394] is set and scr_hensu[1424] differs from scr_hensu[1425]. That pair of conditions is spelled out in full in flg_set, in flg_get and inside the loop of flg_chk. The bounds 1181 and 1211 are typed again in each of those, and once more in flg_clr.

The risk is in how these functions depend on each other. flg_set decides whether a value goes into bit plyIdx+1 or replaces the whole byte, and flg_get decides whether to shift by plyIdx+1 before masking. If the two ever disagreed about the mode or the range, a flag stored for player 1 would be read from bit 0. Today the copies do agree, so there is no wrong result to fix. What I want is for that agreement to stop depending on three hand-written conditions staying in step.

I put the mode test in a small function, flg_split_chk, beside flg_set, and name the two bounds as constants just above it. I keep the upper bound exclusive, because all four functions already use it that way: flg_set tests idx < 1211, flg_get returns early for idx >= 1211, and both loops stop before 1211. Turning it into an inclusive 1210 would mean rewriting comparisons for no gain, and that is where an off-by-one could slip in.

I considered folding the range test into the same function, so that it would take idx and answer both questions at once. That suits flg_set but not flg_get, which has three outcomes: a raw byte outside the range, a shifted bit in split mode, and a masked bit 0 inside the range when the mode is off. flg_chk and flg_clr walk the range and have no idx to test. Keeping the range and the mode apart fits all four functions without bending any of them.

flg_chk needs more thought. With num 0 it compares bit 0 with bit 1 and lets bit 0 win; with any other num it compares bit 0 with bit num and lets bit num win. In both cases the winner is bit num, since shifting by 0 yields bit 0. Only the bit it is compared against differs: bit 1 for num 0, bit 0 otherwise. So a single loop with the winner in tmpChr and the opponent in aveChr covers both, once a local holds the opponent's position.

The other difference is that num 0 does nothing outside split mode, while other values act in any mode. At present the mode is tested again for each flag inside the loop. The loop writes only scr_flg, never scr_hensu, so the answer cannot change between passes and one early return before the loop is equivalent. That return has to stay tied to num == 0; applying it to every num would stop the non-zero calls from working when the mode is off.

Two inputs check the merge. With num 2 and a byte of 4, the present code takes bit 0 as 0 and bit 2 as 1, sees a mismatch and stores 7; the new loop takes tmpChr as 1 and aveChr as 0 and also stores 7. With num 0 in split mode and a byte of 2, the present code finds bit 0 clear and bit 1 set and stores 0; the new loop finds tmpChr 0 and aveChr 1 and stores 0 as well. A byte of 3 with num 0 matches on both bits and stays 3 either way.

One compile detail matters here. The constants 7 and 0 convert to the element type implicitly when assigned directly, but a conditional expression choosing between them has type int, so I cast the result to sbyte, as flg_set already does when it stores dat. Both values fit, so the cast loses nothing.

Callers should notice nothing. The script code calls flg_set with two arguments, flg_clr with ply_sub_num, and compares flg_get with 0; none of those signatures or results move. flg_clr only swaps its literals for the named bounds, and its mask on bit num+1 stays as it is. The header comment describes the mode test as something three functions share, so I reword it to say where the test now lives, and I rewrite the comment in flg_chk around the winning bit.

A test should pin the edges and not only the middle: indices 1180, 1181, 1210 and 1211 through flg_set and flg_get, with the mode on and off, for both values of plyIdx. For flg_chk I would run num 0, 1 and 2 over every byte from 0 to 7 in both modes and compare against the old rules. The cases most worth having are num 0 with the mode off, which must leave every byte alone, and num 2 with the mode off, which must still act.

@@ -3,8 +3,8 @@
  * temporarily overrides scr_msg_wait, seeding of movement work slots, a single pull-in request per
  * character, clamping a position inside a block floor, and a ten-slot lift table that raises
  * screen flags. Screen flags 1181–1210 hold per-player bits when bit 0x2 of scr_hensu[1394] is set
- * and scr_hensu[1424] differs from scr_hensu[1425]; flg_set, flg_get and flg_chk with num 0 all
- * use that same test. Per-player timers from scr_hensu 1614 onward are counted down by
+ * and scr_hensu[1424] differs from scr_hensu[1425]; flg_split_chk makes that test for flg_set,
+ * flg_get and flg_chk with num 0. Per-player timers from scr_hensu 1614 onward are counted down by
  * chk_ply_spc_ctrl. An eight-slot ring, spc_key_buff between spc_key_st and spc_key_ed, is filled
  * by spc_key_set and drained by spc_key_chk. Cobweb areas for the current map are built into
  * cobweb_ctrl_work by cobweb_init, queried by position through the check functions, and aged each
@@ -246,11 +246,21 @@
 		}
 	}
 	
+	// Screen flags that can hold per-player bits: PLY_BIT_FLG_ST up to, but not including,
+	// PLY_BIT_FLG_ED.
+	const int PLY_BIT_FLG_ST = 1181;
+	const int PLY_BIT_FLG_ED = 1211;
+	
+	bool flg_split_chk(GameLib app)
+	{//別行動チェック
+		return ((app.scr_hensu[1394] & 0x0002) != 0) && (app.scr_hensu[1424] != app.scr_hensu[1425]);
+	}
+	
 	void flg_set(GameLib app, int idx, int dat )
 	{//スクリーンフラグ セット
 
 		//マルチプレイ1フラグ
-		if((idx >= 1181)&&(idx < 1211)&&(app.scr_hensu[1394] & 0x0002) != 0 &&(app.scr_hensu[1424] != app.scr_hensu[1425])) {
+		if((idx >= PLY_BIT_FLG_ST)&&(idx < PLY_BIT_FLG_ED)&& flg_split_chk(app)) {
 			// In split mode, bit plyIdx+1 stores this player's value, and player 0 also mirrors it
 			// into bit 0. For example, with plyIdx 1 and dat 1, bit 2 is set and bit 0 is left
 			// untouched.
@@ -276,11 +286,11 @@
 		
 		ret = app.scr_flg[idx];
 		// Flags outside 1181–1210 return the raw byte without masking.
-		if((idx < 1181)||(idx >= 1211)) {return ret;}
+		if((idx < PLY_BIT_FLG_ST)||(idx >= PLY_BIT_FLG_ED)) {return ret;}
 		
 		// In split mode the bit at plyIdx+1 is shifted down; otherwise bit 0 is read. Either way
 		// the result is a single bit, 0 or 1.
-		if(((app.scr_hensu[1394] & 0x0002) != 0) &&(app.scr_hensu[1424] != app.scr_hensu[1425])) {//別行動
+		if(flg_split_chk(app)) {//別行動
 			ret >>= (app.plyIdx+1);
 		}
 		ret &= 0x0001;
@@ -294,40 +304,26 @@
 		int	tmpChr;
 		int	aveChr;
 		
-		// With num 0, flags are only changed in split mode: where bit 0 and bit 1 disagree, the
-		// byte becomes 7 (bits 0–2) if bit 0 is set, or 0 if it is not. Other num values act
-		// regardless of mode and treat bit num as the winner. For example, with num 2 and byte 4,
-		// bit 0 is 0 and bit 2 is 1, so the byte becomes 7.
-		for(a=1181; a<1211; a++) {
-			if(num == 0) {
-				if(((app.scr_hensu[1394] & 0x0002) != 0) &&(app.scr_hensu[1424] != app.scr_hensu[1425])) {
-					tmpChr = (app.scr_flg[a] & 0x0001);
-					aveChr = ((app.scr_flg[a] >> 1) & 0x0001);
-					if(tmpChr != aveChr) {//１：プレイヤー
-						if(tmpChr != 0) {
-							app.scr_flg[a] = 0x0007;
-						} else {
-							app.scr_flg[a] = 0x0000;
-						}
-					}
-				}
-			} else {
-				tmpChr = (app.scr_flg[a] & 0x0001);
-				aveChr = ((app.scr_flg[a] >> num) & 0x0001);
-				if(tmpChr != aveChr) {//１：プレイヤー
-					if(aveChr != 0) {
-						app.scr_flg[a] = 0x0007;
-					} else {
-						app.scr_flg[a] = 0x0000;
-					}
-				}
+		// num 0 acts only in split mode; other num values act regardless of mode.
+		if(num == 0 && !flg_split_chk(app)) {return ;}
+		
+		// Bit num is the winner. It is compared with bit 1 for num 0, and with bit 0 for any other
+		// num. Where the two disagree, the byte becomes 7 (bits 0–2) if bit num is set, or 0 if it
+		// is not. For example, with num 2 and byte 4, bit 2 is 1 and bit 0 is 0, so the byte
+		// becomes 7.
+		int	aveBit = (num == 0) ? 1 : 0;
+		for(a=PLY_BIT_FLG_ST; a<PLY_BIT_FLG_ED; a++) {
+			tmpChr = ((app.scr_flg[a] >> num) & 0x0001);
+			aveChr = ((app.scr_flg[a] >> aveBit) & 0x0001);
+			if(tmpChr != aveChr) {
+				app.scr_flg[a] = (sbyte)((tmpChr != 0) ? 0x0007 : 0x0000);
 			}
 		}
 	}
 	
 	void flg_clr(GameLib app, int num )
 	{//スクリーンフラグ
-		for(int a=1181; a<1211; a++) {
+		for(int a=PLY_BIT_FLG_ST; a<PLY_BIT_FLG_ED; a++) {
 			// Clears bit num+1 in each of the 30 flags, so num is a player index in the same sense
 			// as plyIdx in flg_set.
 			app.scr_flg[a] &= (sbyte)(~(0x0001 << (int)(num+1)));
